An explosive barrel goes off at the very moment it dies. There is no warning for the player, and barrels that die together all blow up together.

Designers should be able to give a barrel a fuse time in the inspector, plus an optional random extra time so that neighbouring barrels go off one after another. An optional effect should burn while the fuse runs. The barrel stays visible until it explodes, the fuse pauses with the game, and dying again must not restart it. Barrels with no fuse configured must behave exactly as they do today.

Today SpecificDeath does everything in one go. It hides _barrel, activates _localExplosion and calls StartFx on it, all inside the call that reports the death. Nothing in that path can wait, and none of the serialized values beside _napalmTickInterval concerns the time before the explosion. A designer who wants a warning before the blast has nothing to set.

The effect is plainest with several barrels. If two of them die from the same blast, both hide their model and start their explosion within the same call chain, so the pair reads as one bang. A chain reaction only looks like one if each barrel takes a moment of its own, and a player only has a chance to run if the barrel is still standing while that moment passes.

The delay belongs between the death and the body of the present SpecificDeath. I move that body unchanged into a private method, Explode, and let SpecificDeath decide whether to call it directly or to start a timer that calls it. The order inside the explosion stays the same: model hidden, explosion effect activated, effect started. The later phases hang off the explosion, as the header comment describes, so they should simply shift along with it.

For the waiting I use a GameplayTimer, the type already used for _napalmDurationTimer. A coroutine or Invoke would also wait, but Update already returns early when InGameScene.Paused is set, and its comment says the timers pause with the game. A fuse timer updated behind that same check inherits the rule, whereas a second waiting mechanism would need its own answer to pausing. The handler takes no arguments, like NapalmTick, so Explode can subscribe to timerEndedEvent directly.

There are two numbers, _fuseDuration and _fuseMaxExtraTime. A fixed duration alone gives the warning but does not separate barrels that die together, because equal fuses end together. The random part is drawn at death with Random.Range, and only when its maximum is above zero, so a barrel without it does not consume a random number. Both default to 0f, and existing prefabs and scenes that have no stored value for them should pick up those defaults.

With the defaults, the current code and the new code agree. The fuse time comes out as 0, the test fuseTime <= 0f holds, and Explode runs synchronously within SpecificDeath, so the model disappears in the same call as before. I do not want to route zero through the timer: that would push the explosion to a later Update, and I would be relying on how GameplayTimer treats a duration of zero.

Take a barrel with _fuseDuration at 1.5 and _fuseMaxExtraTime at 0.5. At present such a barrel cannot be described at all, and it would explode at 0 after death. With the fuse, the drawn time lies between 1.5 and 2, the model stays visible for that long, and then Explode hides it and starts the explosion. Two neighbours killed by one shot might draw 1.6 and 1.9 and so go off 0.3 apart. The unit is whatever GameplayTimer counts in, probably seconds, as it is for the napalm duration.

A delay opens a window that did not exist before: the barrel is dead but still standing and can be shot again. Whether Hittable reports a death more than once still has to be checked. If it does, starting the timer again each time would let steady fire hold the explosion back indefinitely. The _fuseLit flag closes that off: with a fuse of 2, a second death at 1 is ignored and the explosion still comes at 2. The flag is never cleared, so a fused barrel also cannot be set off a second time. Barrels without a fuse never set it and take the same path as now on every call.

The optional effect follows the pattern of the other two: instantiated in Awake, parented to the barrel, placed at its position, hidden until needed. Unlike those, its prefab may be left empty, because every barrel configured so far has none, so creation and use are both conditional. A fuse effect shorter than the fuse hides itself through FuseFxHasEnded. One that is still playing is hidden by Explode before the explosion effect appears. I deactivate it there rather than calling StopFx, because an effect may take time to fade after a stop and the blast should replace it at once.

Three comments become wrong and need to follow. The header says death itself starts the explosion trigger, which is now true only without a fuse. The summary on Awake speaks of both timers, and there are three. The comment in Update lists what pausing delays, and the fuse joins that list. In Update the fuse timer goes first; the napalm timers should still be stopped at that point, so the order has no visible effect.

Nothing changes for code that reaches the barrel from outside, since SpecificDeath keeps its signature and is still the only entry to the explosion. What a caller can notice is that, on a barrel with a fuse configured, returning from SpecificDeath no longer means the explosion has started. That is the purpose of the setting, and it applies only where a designer has set one of the two times.

Tests should pin down the default first: with both times at 0, _barrel is inactive and the explosion is active as soon as SpecificDeath returns. With a fuse of 1.5, the model should still be active just after death and inactive once the timer has run out, and a pause in between should lengthen the wait by its own length. A second death midway should not move the explosion. Finally, a fused barrel with no fuse prefab should burn down and explode without error, and one with a long effect should have it hidden when the explosion starts.

@@ -1,10 +1,12 @@
 /*
- * A destructible barrel that, on death, hides its model and plays an explosion that damages
- * everything in a sphere. It then leaves a napalm area that damages targets in its radius at each
- * tick until its duration ends, and finally destroys itself. Death starts the explosion trigger,
- * and the end of the explosion effect starts the napalm timers and effect. The duration timer
- * stops the ticks and the napalm effect, and the end of the napalm effect destroys the object. A
- * single detector instance serves both phases by changing its radius.
+ * A destructible barrel that, on death, burns an optional fuse, then hides its model and plays an
+ * explosion that damages everything in a sphere. It then leaves a napalm area that damages targets
+ * in its radius at each tick until its duration ends, and finally destroys itself. Death lights
+ * the fuse, or starts the explosion trigger at once when there is no fuse. The end of the fuse
+ * starts the explosion trigger, and the end of the explosion effect starts the napalm timers and
+ * effect. The duration timer stops the ticks and the napalm effect, and the end of the napalm
+ * effect destroys the object. A single detector instance serves both phases by changing its
+ * radius.
  */
 using UnityEngine;
 
@@ -39,12 +41,27 @@
     [SerializeField]
     private float _napalmTickInterval = 0.5f;
 
+    // Optional effect that burns at the barrel while the fuse runs; may be left empty.
+    [SerializeField]
+    private GameObject _fusePrefab;
+    private SimpleFx _localFuse;
+    // Time between death and explosion; 0 explodes at once.
+    [SerializeField]
+    private float _fuseDuration = 0f;
+    // Upper limit of a random extra time, drawn at death, so that barrels that die together do not
+    // all explode together.
+    [SerializeField]
+    private float _fuseMaxExtraTime = 0f;
+    private bool _fuseLit = false;
+
+    GameplayTimer _fuseTimer = new GameplayTimer();
     GameplayTimer _napalmDurationTimer = new GameplayTimer();
     GameplayLoopTimer _napalmTickloopTimer = new GameplayLoopTimer();
 
     /// <summary>
     /// The effects and the detector are created as children at the barrel's position; the effects
-    /// stay hidden and both timers stay stopped until death.
+    /// stay hidden and all timers stay stopped until death. The fuse effect is created only when a
+    /// prefab is set for it.
     /// </summary>
     void Awake()
     {
@@ -66,6 +83,18 @@
         _localNapalm.transform.position = transform.position;
         _localNapalm.fXEndEvent += NapalmFxHasEnded;
         _localNapalm.gameObject.SetActive(false);
+
+        // Fuse
+        if (_fusePrefab != null)
+        {
+            _localFuse = ((GameObject)GameObject.Instantiate(_fusePrefab)).GetComponent<SimpleFx>();
+            _localFuse.transform.parent = this.transform;
+            _localFuse.transform.position = transform.position;
+            _localFuse.fXEndEvent += FuseFxHasEnded;
+            _localFuse.gameObject.SetActive(false);
+        }
+        _fuseTimer.timerEndedEvent += Explode;
+        _fuseTimer.Stop();
 
         // Napalm details
         _napalmTickloopTimer.TimerDuration = _napalmTickInterval;
@@ -78,10 +107,12 @@
 
     void Update()
     {
-        // The timers pause with the game, which also delays the napalm phase and the destruction.
+        // The timers pause with the game, which also delays the fuse, the napalm phase and the
+        // destruction.
         if (InGameScene.Paused)
             return;
 
+        _fuseTimer.Update();
         _napalmDurationTimer.Update();
         _napalmTickloopTimer.Update();
     }
@@ -93,8 +124,47 @@
     { 
     }
 
+    /// <summary>
+    /// Lights the fuse, or explodes at once when no fuse time is set.
+    /// </summary>
     public override void SpecificDeath(DamageProperties damage)
     {
+        // Once lit, the fuse is never restarted, or further hits could hold the explosion back.
+        if (_fuseLit)
+            return;
+
+        float fuseTime = _fuseDuration;
+        if (_fuseMaxExtraTime > 0f)
+            fuseTime += Random.Range(0f, _fuseMaxExtraTime);
+
+        if (fuseTime <= 0f)
+        {
+            Explode();
+            return;
+        }
+
+        _fuseLit = true;
+        _fuseTimer.TimerDuration = fuseTime;
+        _fuseTimer.StartTimer();
+
+        if (_localFuse != null)
+        {
+            _localFuse.gameObject.SetActive(true);
+            _localFuse.StartFx();
+        }
+    }
+
+    private void FuseFxHasEnded(GameObject localFuseSender)
+    {
+        _localFuse.gameObject.SetActive(false);
+    }
+
+    private void Explode()
+    {
+        // The fuse effect may still be playing; the explosion replaces it.
+        if (_localFuse != null)
+            _localFuse.gameObject.SetActive(false);
+
         _barrel.SetActive(false);
         _localExplosion.gameObject.SetActive(true);
         _localExplosion.StartFx();
